The database adapter only offers separate steps for beginning and committing a transaction. Every caller who wants several statements to succeed or fail together has to write the sequence and the failure handling alone, and one missed rollback leaves half-finished work behind. Let callers hand over a series of statements, as raw text or as meta queries, and have all of them take effect or none. They should get each statement's affected-row result in order and see the failure when one fails. The connection must stay open throughout, and the adapter's auto-close setting must be respected afterwards. Existing adapters must keep working unchanged.

The interface exposes BeginTransaction and CommitTransaction as bare steps with no guidance on how they fit together. Nothing in the contract ties a group of statements to one transaction, so a caller that updates two tables has to write the begin, the loop, the commit and the failure path itself. The failure path is the one that is easy to forget, because the code looks complete and works as long as every statement succeeds.

The obvious place for a batch operation is the interface itself, but that has a cost. Both ADatabaseAdapter and DatabaseAdapterDotNET declare that they implement IDatabaseAdapter, so a new member would force each of them to supply it, probably with near-identical code. The operation can be expressed entirely through members the contract already has. I therefore put it in a static class next to the interface, as extension methods, so any adapter gains it and no implementer has to change. This does need a compiler and framework level with extension methods and Func, which I expect the project has but which should be confirmed.

Raw text and IMetaQuery are both accepted by ExecuteNonQuery, so the batch gets one overload for each. The two differ only in the element type, so they share one private generic method that takes the call to make as a delegate. That keeps the ordering of begin, commit and rollback in a single place. Func lives in the System namespace, which means one more using directive.

For the result I prefer a list with one entry per statement over a sum. Data providers commonly report -1 for statements that do not count rows, and adding that to real counts gives a misleading total. Take three statements whose ExecuteNonQuery results are 2, -1 and 3: the batch returns a list holding 2, -1 and 3, whereas a sum would say 4. An empty series begins and commits a transaction with nothing in it and returns an empty list, which I find acceptable and simpler than a special case.

Now suppose the second of three statements throws. With bare steps and no handling by the caller, the first statement has run, the exception escapes, and neither a commit nor a rollback happens; the transaction is left to whatever the adapter does next. With the batch, the first result is discarded along with its work, RollbackTransaction is called, the third statement never runs, and the same exception is rethrown with a plain throw. BeginTransaction sits outside the inner try, so a failure to begin does not trigger a rollback of something that never started.

CloseConnectionAfterEachDatabaseAccess needs care. If an adapter honours it literally, the connection closes after the first statement and takes the transaction with it. The batch remembers the value, sets it to false for the duration, and puts it back in a finally block. If it was true, the batch also calls CloseConnection, because otherwise the connection would stay open until some later access. If it was false, the connection is left alone. I still have to check that both adapters tolerate CloseConnection when committing or rolling back has already closed the connection.

There are two limits I accept. If RollbackTransaction or the final CloseConnection itself throws, that exception replaces the one from the statement; swallowing it would hide a broken connection, so I leave it visible. And a batch cannot be started inside a transaction that is already open, since the contract says nothing about nesting. The class comment states that condition, and a short comment on BeginTransaction points callers with a group of statements to the batch.

A fake adapter that records its calls is enough for tests. They should pin down the order begin, statements, commit on success, and begin, statements up to the failing one, rollback on failure, with the original exception arriving at the caller. Both should run with the setting true and false, checking that it is restored and that CloseConnection is called by the batch only when it was true. One case per overload confirms that text and meta queries each reach their own ExecuteNonQuery.

@@ -2,7 +2,8 @@
  * Abstracts one database connection: it runs SQL text or IMetaQuery objects, manages a
  * transaction, and reads schema information such as tables, views, columns, primary keys and
  * foreign keys. Query results, data tables and schema rows are typed as object, so callers depend
- * on whatever the implementation returns.
+ * on whatever the implementation returns. DatabaseAdapterBatch runs several statements on any
+ * adapter as one transaction.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using GARDETOR.Common.Database.ConnectionInformation;
 using GARDETOR.Common.Database.MetaQuery;
 using GARDETOR.Common.Database.Schema;
+using System;
 using System.Collections.Generic;
 
 #endregion Using Directives
@@ -22,6 +24,9 @@
 
         IConnectionInformation ConnectionInformation { get; }
 
+        /// <summary>
+        /// To run a plain series of statements as one transaction, use DatabaseAdapterBatch.
+        /// </summary>
         void BeginTransaction();
 
         void CommitTransaction();
@@ -70,4 +75,52 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Runs several statements as one transaction: either all of them take effect or none does.
+    /// Returns the ExecuteNonQuery result of each statement, in order. No transaction may be open
+    /// on the adapter when a batch starts.
+    /// </summary>
+    public static class DatabaseAdapterBatch
+    {
+        public static IList<int> ExecuteNonQueryBatch(this IDatabaseAdapter adapter, IEnumerable<string> statements)
+        {
+            return Run<string>(adapter, statements, adapter.ExecuteNonQuery);
+        }
+
+        public static IList<int> ExecuteNonQueryBatch(this IDatabaseAdapter adapter, IEnumerable<IMetaQuery> statements)
+        {
+            return Run<IMetaQuery>(adapter, statements, adapter.ExecuteNonQuery);
+        }
+
+        private static IList<int> Run<T>(IDatabaseAdapter adapter, IEnumerable<T> statements, Func<T, int> execute)
+        {
+            List<int> results = new List<int>();
+            // Closing the connection between two statements would end the transaction.
+            bool closeAfterEachAccess = adapter.CloseConnectionAfterEachDatabaseAccess;
+            adapter.CloseConnectionAfterEachDatabaseAccess = false;
+            try
+            {
+                adapter.BeginTransaction();
+                try
+                {
+                    foreach (T statement in statements)
+                        results.Add(execute(statement));
+                    adapter.CommitTransaction();
+                }
+                catch
+                {
+                    adapter.RollbackTransaction();
+                    throw;
+                }
+            }
+            finally
+            {
+                adapter.CloseConnectionAfterEachDatabaseAccess = closeAfterEachAccess;
+                if (closeAfterEachAccess)
+                    adapter.CloseConnection();
+            }
+            return results;
+        }
+    }
 }
